During a level the pause, refresh and sight buttons of the level panel can only be used by tapping or clicking them. With a keyboard, in the editor or a desktop build, there is no quick way to pause, restart or switch the sight. The panel should also answer to keys: P pauses, R restarts and S switches the sight, each doing exactly what its button does. Keys must stop working whenever the buttons are disabled, so a held key cannot restart twice. The scene must be able to turn the keys off or rebind them.

The panel owns three buttons along the top of the screen. Each is created with the scene as its receiver and an action: ACTION_PAUSE for pause, ACTION_LOAD_REFRESH for refresh and ACTION_SIGHT for sight. A press on a button therefore reaches the scene as that action. Nothing else in the panel sends these three actions, so a keyboard user has no way to reach them without the pointer.

The class comment describes the restart path. Refresh asks the scene, the scene calls show, show calls disableButtons, and WAIT_FRAMES frames later process sends waitAction to the scene. The one thing that stops a second restart during that wait is disableButtons, which sets selEnable to false on all three buttons. enableButtons sets it back to true. Any new way to send these actions has to respect the same gate. Otherwise a key pressed while the plate is up would start a second reload, or pause a level that is about to be thrown away.

So I want keys that send the scene the same three actions, and only while the buttons are selectable. The simplest and most honest way is to send exactly the button actions to the scene, rather than inventing key-specific actions. The scene then cannot tell a key from a tap. That is what the task asks for, and it keeps CSceneLevel unchanged. A refresh key therefore sends ACTION_LOAD_REFRESH, not ACTION_REFRESH, so the plate and the two-frame wait still happen. Sending ACTION_REFRESH directly would skip the plate on slow devices and leave the buttons enabled during the reload.

For the gate, one option is to read selEnable back from one of the buttons. I do not know how CGuiButton exposes it; the panel only ever writes to it. So I keep a private buttonsEnabled flag in the panel. enableButtons and disableButtons set it next to their three selEnable writes, and create sets it to true, since the buttons are created selectable. That flag then always equals what the panel last told the buttons. The scene already uses enableButtons and disableButtons in several places, probably around the pause menu and the level's end, so the keys follow all of those states without further work.

The key handling belongs in process, right after sight.process() and before the waitFrames countdown. Putting it there gives a key press the same timing as a button press, whose action is probably sent from inside the button's own process a line earlier. Take a refresh through R as an example. The scene answers ACTION_LOAD_REFRESH with show(false). show sets waitFrames to WAIT_FRAMES, 2. The countdown in the same process call brings it to 1, and the next frame sends ACTION_REFRESH. That sequence is the same as for the refresh button, so the plate still gets its frame on screen.

Within one frame at most one key acts. I check pause, then refresh, then sight in an else-if chain. If P and R land on the same frame, only the pause goes out. That avoids pausing and restarting in one go, which the buttons also cannot do. The check for buttonsEnabled happens once at the top. If a key disables the buttons through the scene's answer, no further key could act that frame anyway.

Input comes from UnityEngine's Input.GetKeyDown, which the file can call because it already uses UnityEngine. GetKeyDown fires only on the frame the key goes down. So a held R gives one ACTION_LOAD_REFRESH. Even a fresh press on the next frame finds buttonsEnabled false, because show has called disableButtons.

Before the change, pressing R during a level does nothing, because no code in the panel reads input. After it, pressing R with the buttons enabled sends ACTION_LOAD_REFRESH and the reload runs as above. Pressing R again while the plate is shown finds buttonsEnabled false and is ignored. Pressing S sends ACTION_SIGHT. The scene probably toggles the stored sight and calls updateSight, just as it does for the button, so the button's frames follow the key.

The task asks that the scene can turn the keys off or rebind them. For the switch I add a public shortcutsEnable field. Its name follows the existing selEnable convention, and create sets it to true. For rebinding, the three keys live in fields set through a setShortcutKeys method, with defaults P, R and S kept as constants. KeyCode.None means "no key" for that button. I test for None explicitly rather than rely on what GetKeyDown does with it, so the meaning of None is plain in the code. create calls setShortcutKeys with the defaults, so every fresh panel starts with the same bindings.

Existing callers are unaffected. create still takes only the scene. show, enableButtons, disableButtons, getRefresh, setLevelInfo, updateSight and onAction keep their signatures and what they do to the buttons and the plate. deactivate still hides only the plate. The only visible difference is that key presses may now reach the scene while the buttons are selectable. The class summary describes the panel's buttons, so I extend it with one sentence about the keys, which keeps it true.

Edge cases. On a fast device, show never activates the plate, but it still calls disableButtons, so the keys are gated there too. If the scene turns the keys off with shortcutsEnable while a reload is waiting, the countdown is untouched, because only the key check reads the flag. Passing the same key for two buttons is allowed. The else-if order then decides, and pause wins over refresh and refresh over sight. That is harmless and follows from the chain.

A test should pin down four things. Each default key sends the matching button action exactly once on its down frame, and nothing while only held. After disableButtons no key sends anything, and after enableButtons they work again. With shortcutsEnable false nothing is sent even while the buttons are enabled. After setShortcutKeys with KeyCode.None for refresh, R does nothing while P and S still work. A last check should confirm that R followed by show(false) still reaches ACTION_REFRESH after the same number of process calls as a tap on the refresh button.

@@ -5,6 +5,8 @@
 /// "loading" plate. A restart goes through the plate: refresh (or a lost level) asks the scene,
 /// the scene calls show, the plate is drawn, and two frames later the panel sends the scene the
 /// action that reloads the level. The panel's black shade also lies behind the exit dialog.
+/// The buttons also answer to keys (by default P pauses, R restarts and S switches the sight),
+/// which send the scene the same actions as the buttons and only while the buttons are selectable.
 /// </summary>
 public class CGuiButtonsPanel : CGuiPanel, IActionReceiver
 {
@@ -27,6 +29,12 @@
 	/// The reload action is sent this many frames after show, so the plate is drawn first.
 	/// </summary>
 	private const int WAIT_FRAMES = 2;
+	/// <summary>
+	/// Keys that do what the buttons do, for a keyboard (the editor, a desktop build).
+	/// </summary>
+	private const KeyCode DEFAULT_PAUSE_KEY = KeyCode.P;
+	private const KeyCode DEFAULT_REFRESH_KEY = KeyCode.R;
+	private const KeyCode DEFAULT_SIGHT_KEY = KeyCode.S;
 
 	private int waitFrames;		// frames left until waitAction goes to the scene; 0: none waits
 	private int waitAction;
@@ -36,6 +44,15 @@
 	private CGuiButton sight;
 	private CGuiLabel loadingText;
 	private CGuiLabel levelInfo;
+	private bool buttonsEnabled;	// as enableButtons/disableButtons last set the buttons; the keys follow it
+	private KeyCode pauseKey;		// KeyCode.None: no key for the button
+	private KeyCode refreshKey;
+	private KeyCode sightKey;
+
+	/// <summary>
+	/// Turns all the keys off or back on; they are on after create.
+	/// </summary>
+	public bool shortcutsEnable;
 
 	public CGuiButtonsPanel()
 	{
@@ -77,6 +94,9 @@
 		ignoreCamera = true;
 
 		waitFrames = 0;
+		buttonsEnabled = true;
+		shortcutsEnable = true;
+		setShortcutKeys(DEFAULT_PAUSE_KEY, DEFAULT_REFRESH_KEY, DEFAULT_SIGHT_KEY);
 		deactivate();
 	}
 
@@ -96,6 +116,7 @@
 		pause.process();
 		refresh.process();
 		sight.process();
+		processShortcuts();
 		if (waitFrames > 0)
 		{
 			waitFrames--;
@@ -148,6 +169,7 @@
 		pause.selEnable = true;
 		refresh.selEnable = true;
 		sight.selEnable = true;
+		buttonsEnabled = true;
 	}
 
 	public void disableButtons()
@@ -155,6 +177,48 @@
 		pause.selEnable = false;
 		refresh.selEnable = false;
 		sight.selEnable = false;
+		buttonsEnabled = false;
+	}
+
+	/// <summary>
+	/// Binds the keys of the pause, refresh and sight buttons; KeyCode.None leaves a button
+	/// without a key. The same key for two buttons acts only for the first of pause, refresh, sight.
+	/// </summary>
+	public void setShortcutKeys(KeyCode _pauseKey, KeyCode _refreshKey, KeyCode _sightKey)
+	{
+		pauseKey = _pauseKey;
+		refreshKey = _refreshKey;
+		sightKey = _sightKey;
+	}
+
+	/// <summary>
+	/// A key sends the scene the same action as its button, and only while the buttons are
+	/// selectable, so no key restarts the level twice or pauses it behind the plate.
+	/// At most one key acts per frame.
+	/// </summary>
+	private void processShortcuts()
+	{
+		if (!shortcutsEnable || !buttonsEnabled)
+		{
+			return;
+		}
+		if (isKeyDown(pauseKey))
+		{
+			scene.onAction(CSceneLevel.ACTION_PAUSE);
+		}
+		else if (isKeyDown(refreshKey))
+		{
+			scene.onAction(CSceneLevel.ACTION_LOAD_REFRESH);
+		}
+		else if (isKeyDown(sightKey))
+		{
+			scene.onAction(CSceneLevel.ACTION_SIGHT);
+		}
+	}
+
+	private static bool isKeyDown(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
 	}
 
 	public CGuiButton getRefresh()
